When a commodity's contracts cannot be resolved because the provider's reply is malformed, the failure text is the same vague sentence every time. It should name the commodity and say whether no contracts arrived or the two lists differ in length, with both counts.

The check on a provider reply joins three conditions: a null contract list, an empty one, and a count that differs from the display list. All of them give "Unable to resolve series. Received bad response for commodity." The sentence ends where the commodity's name ought to be, and it hides which condition failed. The same string goes to ErrorHandlingUtils.HandleError and to handleResolutionFailed, so whoever reads the failure probably sees nothing more specific.

The cause is that verifyContractsAsynchResolutionResult receives only the two lists and has no idea which commodity they belong to. In Update, verifyID has already confirmed that the request ID is pending, and this happens under the lock, so I can read CommoditySymbol from _commodityInfos there and pass it in. I prefer that to adding the symbol in Update after the check fails, because HandleError runs inside the check and would still report the anonymous text. The entry must only be read at this point, not extracted, since handleResolutionFailed is called with the same ID afterwards.

Take a commodity with symbol "GE". With three tradable contracts and two display names, the present text is the generic sentence; the new one is "Unable to resolve series for 'GE'. Received 3 tradable contracts but 2 display names." With an empty contract list, today's sentence is identical to the first case, while the new one ends with "No tradable contracts were received." Null and empty lists share that wording, because the difference means nothing to a user.

The condition that decides whether a reply is bad stays as it is, so the same replies are accepted and refused; only the wording differs. The resolver is created through its constructor and registered as ICommodityInfoResolver, and neither is affected by an extra parameter on a private method. Whether any code compares against the old sentence still has to be checked. Tests should pin the text for a null list, an empty list and a count mismatch, including the symbol and the order of the two counts.

@@ -150,7 +150,8 @@
 					return;
 
 				string reason;
-				if (!verifyContractsAsynchResolutionResult(tradableContracts, displayContracts, out reason))
+				string commoditySymbol = _commodityInfos[requestID].CommoditySymbol;
+				if (!verifyContractsAsynchResolutionResult(commoditySymbol, tradableContracts, displayContracts, out reason))
 				{
 					handleResolutionFailed(requestID, reason);
 					return;
@@ -276,15 +277,24 @@
 
 		/// <summary>
 		/// Fails when there are no tradable contracts or their count differs from the display list,
-		/// e.g. 3 tradable against 2 display names.
-		/// </summary>
-		private bool verifyContractsAsynchResolutionResult(ICollection<string> contracts, ICollection<string> displayContracts, out string reason)
+		/// e.g. 3 tradable against 2 display names. The reason is passed on to the caller's
+		/// callback, so it names the commodity and tells the two cases apart.
+		/// </summary>
+		private bool verifyContractsAsynchResolutionResult(string commoditySymbol, ICollection<string> contracts, ICollection<string> displayContracts, out string reason)
 		{
 			reason = string.Empty;
 
 			if (contracts == null || contracts.Count == 0 || contracts.Count != displayContracts.Count)
 			{
-				reason = "Unable to resolve series. Received bad response for commodity.";
+				if (contracts == null || contracts.Count == 0)
+					reason = string.Format(
+						"Unable to resolve series for '{0}'. No tradable contracts were received.",
+						commoditySymbol);
+				else
+					reason = string.Format(
+						"Unable to resolve series for '{0}'. Received {1} tradable contracts but {2} display names.",
+						commoditySymbol, contracts.Count, displayContracts.Count);
+
 				ErrorHandlingUtils.HandleError(this, reason);
 
 				return false;
